When a selection repeats a company, that company lands more than once in Output.AddedInvitations, so the same entity is handed to the save twice and its code is repeated in the process log info. A malformed visibility value is also noticed only midway, after category-matched parties have already gone to removal and earlier companies have been changed. Each touched company should be reported, saved and logged once, and a bad visibility value should stop the transaction before any party is removed or changed. The rules for already invited parties should become easier to follow, with the same resulting state as today.

ExecuteInternal walks Input.SelectedCompaniesVisibility pair by pair. For each pair it looks up the party by CompanyCode, parses the visibility text, and then either creates an InvitedParties entity or changes the one it found. Every entity it touches goes into Output.AddedInvitations, and that list is what Repository.Save receives and what the process log text is built from.

The first problem is that nothing stops an entity from entering that list twice. A newly created party is also added to invitedPartiesAll, precisely so that a repeated company key finds it and takes the existing-party branch. That avoids a second entity, but most paths of the existing-party branch call Output.AddedInvitations.Add again without checking whether the entity is already there.

Take a direct selection with the pairs A/true and A/true, where A is not yet invited and AddedByFilters is null. Today the first pair creates A and records it. The second pair finds A, sets DirectInvitation to true, clears the removal fields and records A again. The list then holds two references to one entity, Save receives both, and the log text is "A | A". With the new code the second pair still runs the same assignments, but the list holds one entry and the log text is "A".

The second problem is ordering. bool.Parse runs inside the loop, after RemoveInvitedPartiesChosenByCategoryMatching has already passed the dropped parties to its child transaction. Suppose a category-matching selection holds B/true and C/yes, and an existing category-matched, non-direct party D is active but missing from the selection. Today D goes to removal, B is changed in memory, and only then does "yes" throw FormatException. Whether the removal of D is undone probably depends on the surrounding transaction handling, which I would rather not rely on.

I therefore parse every visibility value at the start of the guarded block, before the existing parties are even loaded. With the same input, "yes" now throws FormatException while D is untouched and B has not been processed. The exception type is the same because the check uses the same bool.Parse, and a null value still gives ArgumentNullException. An empty selection passes the check without doing anything, so the category removal still runs for it as before.

The loop keeps its own bool.Parse call instead of receiving values from the check. Carrying the parsed values over would need a parallel list or a small type to pair them with the company keys, and parsing a short string twice costs almost nothing. The comment at that call now says that the value has already been checked, because a reader would otherwise wonder where a bad value is handled.

For the repeated companies, the tempting alternative is to collapse the selection into one value per company before the loop. I reject it because the second pass over a company can change its state. An active party with ChosenByCategoryMatching false, selected by category matching as A/true and then A/false, first gets the category flag and then, on the second pair, has IsVisibleToBuyer set to false if it was true. Collapsing to the last value would set only the category flag and leave the visibility alone.

So every pair is still processed in order, and only the recording becomes unique. RecordTouchedInvitation scans Output.AddedInvitations and adds the entity if that same reference is not yet present. I compare references and do not call Contains, because Contains may depend on how the entity defines equality, and new entities probably share the same unset Id until they are saved. Two different new companies must never be taken for one another.

The scan is linear, so a selection of 2,000 distinct, newly invited companies makes just under two million reference comparisons. That is acceptable, because the loop already performs a linear Find over invitedPartiesAll for each pair. A set kept beside the list would be faster, but it would be a second structure to keep in step with the output.

The existing-party branch is where most of the recording happens, and its nesting makes the rules hard to check. The category case tests ChoosedByCategoryMatching.Value again although the enclosing else already settles it, and the Contains checks on invitedPartiesAll are pointless for a party that was just found there. I move the branch into UpdateExistingInvitation, with one early return per rule, and put the two assignments that bring a party back into ReactivateInvitation.

The order of the rules has to survive the move. The filter rule comes first, so AddedByFilters set to true still reactivates the party and leaves its other flags alone without reading ChoosedByCategoryMatching. After that, a null ChoosedByCategoryMatching still throws InvalidOperationException through .Value. A party whose ChosenByCategoryMatching is false gains the flag and is reactivated only under the Mixed scope. A party that already has the flag is recorded only when Removed is explicitly false and its visibility differs. That last rule leaves a removed category-matched party removed, and I keep it, since whether it should come back is a separate decision.

Several other transactions create this one inside using blocks, so the constructors and the input and output members keep their shape. What such a caller can notice is limited. AddedInvitations has fewer entries when the selection repeats a company, so its Count now means distinct parties. After a malformed visibility value, the list is empty instead of holding the companies that came before the bad one, so ShouldCreateLog, which reads Output, is false in that case.

Several comments have to follow the behaviour. The header should mention the early check and the single recording. The note at the in-loop bool.Parse can no longer say that the call ends the transaction. The comments on the save and on the joined log text should say that each party or company appears once.

Tests should pin the repeated-company case for a new and for an existing party, checking one entry in AddedInvitations and one code in the log text. A further test should run the A/true, A/false category case on a visible, active, directly invited party and expect both the category flag and the hidden state, because that guards against someone later collapsing the selection. Another should pass a bad visibility value together with a dropped category-matched party and expect FormatException with no removal executed. The remaining rules deserve one case each, including a removed party under Mixed and under Open.

@@ -1,9 +1,10 @@
 /*
  * Applies a selection of companies to the invited parties of one invitation configuration.
- * ExecuteInternal loads the configuration's existing parties and first hands category-matched
- * parties that are missing from the selection to a child RemoveInvitationsFromRequest transaction.
- * It then creates entries for new companies and reactivates or updates existing ones, collecting
- * each touched entity in Output.AddedInvitations. The touched entities are saved together, the
+ * ExecuteInternal checks every visibility value of the selection before anything is changed. It
+ * then loads the configuration's existing parties and hands category-matched parties that are
+ * missing from the selection to a child RemoveInvitationsFromRequest transaction. After that it
+ * creates entries for new companies and reactivates or updates existing ones, collecting each
+ * touched entity once in Output.AddedInvitations. The touched entities are saved together, the
  * configuration's counters are recounted and stored, and the touched company codes go to the
  * process log info. ShouldCreateLog reads Output, so it is false until execution has touched at
  * least one party.
@@ -58,11 +59,15 @@
             // removed, saved, recounted or logged.
             if (string.IsNullOrEmpty(this.Input.PPI) == false && this.Input.InvitationConfigId > 0 && this.Input.SelectedCompaniesVisibility != null)
             {
+                // A malformed selection has to fail here, while no party is removed or changed yet.
+                CheckSelectedCompaniesVisibility();
+
                 EntityList<InvitedParties> invitedPartiesAll = InvitedPartiesGenerated.Repository.ByInvitationConfigInvitedParties(this.Input.InvitationConfigId);
                 if (invitedPartiesAll.Count > 0)
                 {
-                    // This runs before the selection loop, so parties dropped from a
-                    // category-matching selection go through the child transaction first.
+                    // This runs after the visibility check and before the selection loop, so
+                    // parties dropped from a category-matching selection go through the child
+                    // transaction first.
                     RemoveInvitedPartiesChosenByCategoryMatching(invitedPartiesAll);
                 }
 
@@ -74,9 +79,8 @@
                     foreach (KeyValuePair companyPair in Input.SelectedCompaniesVisibility)
                     {
                         InvitedParties invited = invitedPartiesAll.Find(o => o.CompanyCode == companyPair.Key);
-                        // bool.Parse accepts only "true" or "false", ignoring case and surrounding
-                        // whitespace. Any other value throws FormatException and ends the
-                        // transaction.
+                        // CheckSelectedCompaniesVisibility has already parsed every value of the
+                        // selection, so a malformed one never gets this far.
                         bool visibleToBuyer = bool.Parse(companyPair.Value);
                         if (invited == null)
                         {
@@ -116,80 +120,24 @@
                                     break;
                             }
 
-                            Output.AddedInvitations.Add(invited);
+                            RecordTouchedInvitation(invited);
                             // Adding the new entity to the loaded list means a repeated company
                             // key later in the selection finds it. That key then goes through the
-                            // existing-party branch instead of creating a second entity.
+                            // existing-party branch instead of creating a second entity, and the
+                            // entity stays recorded once.
                             if (invitedPartiesAll.Contains(invited) == false)
                                 invitedPartiesAll.Add(invited);
                         }
                         else
                         {
-                            // Parties added by filters are only reactivated and recorded. Their
-                            // visibility, category and direct flags stay untouched, and continue
-                            // skips the branches below.
-                            if (Input.AddedByFilters.HasValue)
-                            {
-                                if (Input.AddedByFilters.Value == true)
-                                {
-                                    invited.Removed = false;
-                                    invited.RemovedBy = null;
-                                    Output.AddedInvitations.Add(invited);
-                                    continue;
-                                }
-                            }
-
-                            // A direct (non-category) selection of an existing party marks it
-                            // direct and reactivates it, whatever its earlier state.
-                            if (this.Input.ChoosedByCategoryMatching.Value == false)
-                            {
-                                invited.DirectInvitation = true;
-                                invited.Removed = false;
-                                invited.RemovedBy = null;
-                                Output.AddedInvitations.Add(invited);
-                                if (invitedPartiesAll.Contains(invited) == false)
-                                    invitedPartiesAll.Add(invited);
-                            }
-                            else
-                            {
-                                // A party that is already category-matched is recorded only when
-                                // its Removed flag is false and its buyer visibility actually
-                                // changes. Unchanged parties are not saved, and a null Removed
-                                // value is skipped.
-                                if (this.Input.ChoosedByCategoryMatching.Value == true && invited.ChosenByCategoryMatching == true)
-                                {
-                                    if (invited.Removed.HasValue && invited.Removed.Value == false && invited.IsVisibleToBuyer != visibleToBuyer)
-                                    {
-                                        invited.IsVisibleToBuyer = visibleToBuyer;
-                                        Output.AddedInvitations.Add(invited);
-                                        if (invitedPartiesAll.Contains(invited) == false)
-                                            invitedPartiesAll.Add(invited);
-                                    }
-
-                                }
-                                else
-                                    if (this.Input.ChoosedByCategoryMatching.Value == true && invited.ChosenByCategoryMatching == false)
-                                {
-                                    // A party that was invited directly is now also flagged as
-                                    // category-matched. GetValueOrDefault treats a null Removed
-                                    // value as not removed, and only the Mixed scope reactivates a
-                                    // removed party.
-                                    invited.ChosenByCategoryMatching = true;
-                                    if (invited.Removed.GetValueOrDefault(false) 
-                                        && this.Input.InvitationScope == InvitationScopeTypeEnum.Mixed)
-                                    {
-                                        invited.Removed = false;
-                                        invited.RemovedBy = null;
-                                    }
-                                    Output.AddedInvitations.Add(invited);
-                                }
-                            }
+                            UpdateExistingInvitation(invited, visibleToBuyer);
                         }
                     }
 
                     if (Output.AddedInvitations.Count > 0)
                     {
-                        // Only the touched entities are saved, not the whole loaded list.
+                        // Only the touched entities are saved, each of them once, not the whole
+                        // loaded list.
                         InvitedPartiesGenerated.Repository.Save(Output.AddedInvitations);
                     }
 
@@ -200,6 +148,85 @@
 
                 FillBTLogProcessInfo();
             }
+        }
+
+        /// <summary>
+        /// Parses every visibility value of the selection. bool.Parse accepts only "true" or
+        /// "false", ignoring case and surrounding whitespace. Any other text throws
+        /// FormatException and ends the transaction.
+        /// </summary>
+        private void CheckSelectedCompaniesVisibility()
+        {
+            foreach (KeyValuePair companyPair in this.Input.SelectedCompaniesVisibility)
+            {
+                bool.Parse(companyPair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one selected company to its existing party. The first matching rule decides,
+        /// and the party is recorded only when that rule touches it.
+        /// </summary>
+        private void UpdateExistingInvitation(InvitedParties invited, bool visibleToBuyer)
+        {
+            // Parties added by filters are only reactivated and recorded. Their visibility,
+            // category and direct flags stay untouched.
+            if (this.Input.AddedByFilters == true)
+            {
+                ReactivateInvitation(invited);
+                RecordTouchedInvitation(invited);
+                return;
+            }
+
+            // A direct (non-category) selection of an existing party marks it direct and
+            // reactivates it, whatever its earlier state.
+            if (this.Input.ChoosedByCategoryMatching.Value == false)
+            {
+                invited.DirectInvitation = true;
+                ReactivateInvitation(invited);
+                RecordTouchedInvitation(invited);
+                return;
+            }
+
+            // A party without the category flag now gets it. GetValueOrDefault treats a null
+            // Removed value as not removed, and only the Mixed scope reactivates a removed party.
+            if (invited.ChosenByCategoryMatching == false)
+            {
+                invited.ChosenByCategoryMatching = true;
+                if (invited.Removed.GetValueOrDefault(false) && this.Input.InvitationScope == InvitationScopeTypeEnum.Mixed)
+                    ReactivateInvitation(invited);
+                RecordTouchedInvitation(invited);
+                return;
+            }
+
+            // A party that is already category-matched is recorded only when its Removed flag is
+            // false and its buyer visibility actually changes. A null Removed value is skipped.
+            if (invited.Removed.HasValue && invited.Removed.Value == false && invited.IsVisibleToBuyer != visibleToBuyer)
+            {
+                invited.IsVisibleToBuyer = visibleToBuyer;
+                RecordTouchedInvitation(invited);
+            }
+        }
+
+        private void ReactivateInvitation(InvitedParties invited)
+        {
+            invited.Removed = false;
+            invited.RemovedBy = null;
+        }
+
+        /// <summary>
+        /// Adds the party to Output.AddedInvitations unless it is already there. References are
+        /// compared, so two new parties that are not saved yet are never taken for one another.
+        /// </summary>
+        private void RecordTouchedInvitation(InvitedParties invited)
+        {
+            foreach (InvitedParties recorded in Output.AddedInvitations)
+            {
+                if (object.ReferenceEquals(recorded, invited))
+                    return;
+            }
+
+            Output.AddedInvitations.Add(invited);
         }
 
         /// <summary>
@@ -275,7 +302,8 @@
         }
 
         /// <summary>
-        /// Joins the touched company codes with " | ", so A and B give "A | B", and an empty list
+        /// Joins the touched company codes, each once however often the selection repeats it,
+        /// with " | ", so A and B give "A | B", and an empty list
         /// gives an empty string. The result is recorded against the PPI, the request identifier
         /// and the ProcedureRequest type name.
         /// </summary>
